Each row of the shift-exchange list stacks the entry's text above the accept button. The button stretches across the row even though the code asks for a narrow one, the text sits hard against the border, and every entry that can be accepted takes up the height of both.

Put the text on the left and the button on the right of the same line, with the button only as wide as its caption needs and a little space around the content. When an entry has no button, its text should get the full width. Accepting an entry, the grey border and finding the button by name must keep working as they do now.

The row is built from a white ContentView holding a vertical StackLayout with a Spacing of 10, whose two children are textLabel and acceptButton. The text therefore always comes first and the button sits on its own line below it. For a list meant to be scanned and acted on, that spends a lot of height per entry, and it separates the action from the text it belongs to.

The button also contradicts its own settings. It asks for a WidthRequest of 20, but it sets no HorizontalOptions, and the default for a view is Fill. A vertical StackLayout gives a Fill child the full width and ignores the request, so the button becomes a bar across the row unless the "Primary" style class sets an alignment of its own. The value 20 is hardly a usable width anyway: if it ever took effect, most captions would be cut off. The label, for its part, starts at the very edge of the white area, because neither the white view nor the stack has any padding.

What I want is one line with two areas: the text takes whatever is left, and the button takes what its caption needs. A horizontal StackLayout is the smallest step from the present code, but I do not trust it here. It measures its children along the line in order, so a long text can claim the width first and leave the button squeezed or pushed out. A Grid with a star column for the label and an Auto column for the button states the rule directly: the Auto column is settled by the button, the star column gets the remainder, and the label wraps inside it. The file already builds its cell with a Grid, so this also fits its style.

The new grid can be the white area itself. It carries the white background and the padding, so the extra ContentView with Margin 0 has nothing left to do, and the row becomes one level shallower. The grey view with padding 1 stays around it, so the one-unit border is drawn as before. The comment about the single star-sized row and column speaks of "the grid", which becomes ambiguous once there are two, so it has to say that it means the cell's outer one. The header comment also has to stop saying that the text is above the button.

The button's own settings must change together with the move. In an Auto column with an End alignment, a WidthRequest of 20 would at last be honoured and the button would shrink to 20 units, which is worse than today. So the request has to go, and the natural width of the caption takes over. If the "Primary" style sets a width of its own, that would now show through; it probably does not, but it has to be checked. Centring the button vertically keeps it in the middle when the text runs to several lines. The label already asks for a Center vertical position, which has no effect in a vertical stack but does what it says in a grid row.

The hidden button is the case I need to be careful with. AcceptButtonVisible drives IsVisible, and an invisible child takes no part in measuring, so the Auto column falls to zero. Column spacing, however, is counted between columns whether or not the second one is empty, so a ColumnSpacing of 10 would leave a stray gap to the right of the text. Putting the gap of 10 on the button as a left margin means it disappears with the button. The grid's own spacing is therefore set to 0.

Take a row 320 units wide, with text 16 high and a button that wants to be 80 by 40. Today the border leaves 318, the button fills all 318, and the height is 16 plus 10 plus 40 plus 2 for the border, so 68. With the new layout the padding of 10 on each side leaves 298; the button column takes 80 plus its margin of 10, and the label gets 208. The height is the larger of 16 and 40, plus 10 of vertical padding and 2 of border, so 52.

Now take the same row with AcceptButtonVisible false. Today the label may use 318 and the row is 18 high, with the text touching the border. In the new layout the label may use the full 298 inside the padding and the row is 28 high. Rows without a button thus grow slightly because of the padding, which I accept for the sake of readable text. One limit remains: a very long AcceptButtonHeader takes its width from the text, since the Auto column wins. Captions are probably a word or two, so I do not add a cap. If the list uses a fixed row height, that value was probably chosen for the stacked layout and may deserve another look.

Nothing else about the row needs to move. The bindings for text, caption, command, parameter and visibility keep their paths, so the item needs no new property, and the command still receives the bound item through ".". The button keeps its StyleId of "AcceptButton" and remains the same object that the cell creates, so a lookup by that name has no reason to change. The schedule view, which opens this view with a list of shifts, a date, activities and a store id, is not affected, because no signature changes.

A test can create the content from LoadDataTemplate, bind it to a small item and check the structure: the label in column 0 with a star width, the button in column 1 with an Auto width, and both in row 0. It should find "AcceptButton" from the cell and confirm that its CommandParameter is the bound item. With AcceptButtonVisible false, it should check that the button is invisible and the grid's ColumnSpacing is 0, since that is what gives the text the full width. The actual wrapping of long text, and the look of the styled button, need a look on both platforms, because measuring depends on the native controls.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the row template for a list of shift-exchange entries, where each row shows the
- * item's text above an accept button. Every binding is a property path on the item the row is
- * bound to, so the item is expected to expose Text, AcceptButtonHeader, AcceptCommandClicked and
- * AcceptButtonVisible. The button is registered under a name in the cell's own name scope so it
- * can be found by name from that cell.
+ * item's text on the left and an accept button on the right of the same line. Every binding is a
+ * property path on the item the row is bound to, so the item is expected to expose Text,
+ * AcceptButtonHeader, AcceptCommandClicked and AcceptButtonVisible. The button is registered under
+ * a name in the cell's own name scope so it can be found by name from that cell.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -25,14 +25,48 @@
                 var acceptButton = new Button {
                    StyleId = "AcceptButton",
                    StyleClass = new List<string>{ "Primary" },
-                   WidthRequest = 20 };
+                   VerticalOptions = LayoutOptions.Center,
+                   HorizontalOptions = LayoutOptions.End,
+                   // The gap to the text belongs to the button, so it disappears when the button
+                   // is hidden.
+                   Margin = new Thickness(10, 0, 0, 0) };
                 acceptButton.SetBinding(Button.TextProperty, "AcceptButtonHeader");
                 acceptButton.SetBinding(Button.CommandProperty, "AcceptCommandClicked");
                 // The path "." passes the bound item itself to the command, so the handler knows
                 // which entry was accepted.
                 acceptButton.SetBinding(Button.CommandParameterProperty, ".");
-                // The button can be hidden per item while the label still shows.
+                // The button can be hidden per item; its column then shrinks to nothing and the
+                // label gets the full width.
                 acceptButton.SetBinding(VisualElement.IsVisibleProperty, "AcceptButtonVisible");
+
+                // The button's column is as wide as the button needs and the label takes the rest,
+                // so long text wraps beside the button instead of pushing it out of the row.
+                Grid.SetRow(textLabel, 0);
+                Grid.SetColumn(textLabel, 0);
+                Grid.SetRow(acceptButton, 0);
+                Grid.SetColumn(acceptButton, 1);
+
+                var rowGrid = new Grid
+                {
+                    BackgroundColor = Color.White,
+                    Padding = new Thickness(10, 5),
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    },
+                    Children =
+                    {
+                        textLabel,
+                        acceptButton
+                    }
+                };
 
                 // The grey outer view with padding 1 around a white inner view draws a one-unit
                 // grey border around each row.
@@ -42,21 +76,10 @@
                    HorizontalOptions = LayoutOptions.FillAndExpand,
                    BackgroundColor = Color.FromHex("#EAEBED"),
                    Padding = 1,
-                   Content = new ContentView{
-                     Margin = 0,
-                     BackgroundColor = Color.White,
-                     Content = new StackLayout{
-                           Orientation = StackOrientation.Vertical,
-                           Spacing = 10,
-                           Children = {
-                             textLabel,
-                             acceptButton
-                           }
-                        }
-                    }
+                   Content = rowGrid
                 };
-                // The grid has a single star-sized row and column, so this content fills the whole
-                // cell.
+                // The cell's outer grid has a single star-sized row and column, so this bordered
+                // content fills the whole cell.
                 Grid.SetRow(cellContent, 0);
                 Grid.SetColumn(cellContent, 0);
 
